Converting a Type S temperature to millivolts and back does not return the temperature we started from. The two directions rely on separately fitted polynomials that only roughly undo each other, so 100 °C comes back as about 99.996 °C. Anything that moves between the two scales picks up that error for no physical reason.

Make the voltage-to-temperature result agree with the temperature-to-voltage curve across the whole table, to well below a thousandth of a degree. Readings may shift slightly as a result. Temperature-to-voltage values and the limits at -50 °C and 1760 °C must stay as they are.

The converter holds two independent descriptions of the same curve. TempToVoltage picks an array by temperature range and sums coeff[i] * temp^i. VoltageToTemp picks from a different set of arrays by voltage range and sums in the same way. Nothing ties the second set to the first: each inverse array is an approximation fitted to its own voltage span, and its sum is returned as the final answer.

A worked value shows the gap. For 100 °C the -50 to 1064.18 coefficients start with 0.540313 mV from the linear term and 0.125934 mV from the quadratic one, and the full sum settles at about 0.645913 mV. Feeding 0.645913 into VoltageToTemp selects the branch from -0.23555507 to 1.874. Its terms begin with about 119.461 and -33.397, and the total is about 99.996. So the round trip loses roughly 0.004 °C with no measurement involved. That matters most when a reference temperature is turned into millivolts, added to a measured voltage and converted back, which is probably how a thermocouple reading gets compensated.

One of the two directions has to be the authority, and I take the temperature-to-voltage curve. It already defines where the table ends in millivolts: the clamp below -50 °C is described as the voltage at the low end of the next range, and the inverse uses the same -0.23555507 as its limit. The task also wants those voltages left alone. The existing inverse sum then becomes a good starting guess instead of the answer, and I correct it until the forward curve gives back the requested voltage.

Newton's method suits this well. The curve is a polynomial on each range, so its slope comes directly from the same coefficients, and the starting guess is already close. Near 100 °C the slope is about 0.0073 mV per degree, so the 0.004 °C error corresponds to roughly 0.00003 mV, and a single correction removes nearly all of it. The error shrinks roughly with its square at every step, so a fixed count of three is ample for a guess that is off by hundredths of a degree. A fixed count also means I need no convergence test, and the loop cannot run on if a solution falls on a seam between two forward ranges.

I considered dropping the inverse arrays and searching the forward curve by bisection. That would also agree with TempToVoltage, but it needs dozens of evaluations for the same precision and throws away a guess the class already has. Refitting the inverse coefficients would only make the mismatch smaller and would leave two sets of numbers to keep in step. Estimating the slope from two nearby TempToVoltage calls is tempting because it needs less restructuring, but near -50 or 1760 one of the two points could land on a flat clamp and spoil the slope.

The correction needs the forward coefficients themselves, not just the voltage, so the range selection in TempToVoltage moves into GetVoltageCoefficients, and TempToVoltage sums whatever that returns. The summing loop becomes SumPolynomial and serves both directions. I keep Math.Pow and the order of the additions exactly as they are, because switching to a nested evaluation could change the last digits of forward voltages, and those are supposed to stay put.

The ends of the table need care. An inverse sum near 18.60927 mV can come out slightly above 1760, where the forward side returns a constant. RefineTemp therefore holds both the starting guess and every corrected value between MinTemp and MaxTemp. I have not confirmed how IsWithinRange treats its upper limit, though the rule that the earlier branch wins at a shared boundary suggests it is inclusive. If 1760 did fall through to the constant, the slope would be zero, so a zero slope stops the correction instead of dividing by it.

Voltages beyond the table should not reach the correction at all. Today -1 mV gives -50 and 20 mV gives 1760, each from a single-element array, and returning those limits directly gives the same results. It also keeps the final else behaving as it does now for any input that fails every comparison. Zero millivolts still gives exactly 0 °C: the guess is zero, the forward sum there is zero, and the correction is zero.

The signatures stay as they are, and the base converter simply hands out TypeSThermocoupleValueConverter.Instance, so callers need no changes. Sharing that instance stays safe because the correction works only on locals and constants. What callers can notice is that in-range temperatures move slightly, probably by hundredths of a degree at most, and that each in-range voltage conversion does a few more polynomial sums. Any test elsewhere that pins the old inverse output to many decimals would need a new expected value, which still has to be checked.

A test should walk temperatures from -50 to 1760, convert each to millivolts and back, and require agreement within perhaps 0.0001 °C, with points on both sides of 1064.18 and 1664.5. It should include 100 °C, which fails that tolerance today. Voltages just below and above 1.874, 11.95 and 17.536 should give temperatures that rise smoothly, since the choice of starting polynomial should no longer show in the result. Separate cases should pin -1 mV to -50, 20 mV to 1760 and 0 mV to 0, and a few TempToVoltage values should be compared with what they are now.

@@ -2,8 +2,9 @@
  * Converts between a temperature in degrees Celsius and a Type S thermocouple voltage in
  * millivolts, in both directions, through one shared instance. Each direction picks a coefficient
  * array by range and sums coeff[i] * x^i. The ranges are tested in order, so at a shared boundary
- * the earlier branch wins. Inputs outside the table are clamped to a constant taken from a
- * one-element array.
+ * the earlier branch wins. Inputs outside the table are clamped to a constant.
+ * The temperature-to-voltage curve is the reference: the voltage-to-temperature polynomials only
+ * give a first estimate, which is then refined until it agrees with that curve.
  */
 using VelleNix.Units;
 using System;
@@ -24,6 +25,13 @@
         /// </summary>
         private static readonly TypeSThermocoupleValueConverter instance = new TypeSThermocoupleValueConverter();
 
+        // Ends of the table in degrees Celsius.
+        private const double MinTemp = -50.00;
+        private const double MaxTemp = 1760.00;
+
+        // The estimate starts close and each step roughly squares the error, so a few are enough.
+        private const int RefinementSteps = 3;
+
         /// <summary>
         /// Converts a temperature (degrees Celsius) to a Millivolt value
         /// </summary>
@@ -31,12 +39,19 @@
         /// <returns>Voltage from Type S Thermocouple</returns>
         internal override double TempToVoltage(double temp)
         {
+            return SumPolynomial(GetVoltageCoefficients(temp), temp);
+        }
+
+        /// <summary>
+        /// Picks the temperature-to-voltage coefficients for the range that holds the temperature
+        /// </summary>
+        private double[] GetVoltageCoefficients(double temp)
+        {
             double[] coeff = null;
-            double voltage = 0.0;
 
             // Below -50 °C the single coefficient makes the sum a constant -0.23555507, the
             // voltage at the low end of the next range.
-            if (temp < -50.00)
+            if (temp < MinTemp)
                 coeff = new[] { 0 - 0.23555507 };
             else if (IsWithinRange(temp, -50.00, 1064.18))
                 coeff = new[] { 0.00000, 5.40313308631E-03, 1.25934289740E-05, -2.32477968689E-08, 3.22028823036E-11, -3.31465196389E-14, 2.55744251786E-17, -1.25068871393E-20, 2.71443176145E-24 };
@@ -47,14 +62,24 @@
             else
                 coeff = new[] { 18.60927 };
 
-            // The term for coefficient i multiplies it by temp raised to i, so coeff[0] is the
+            return coeff;
+        }
+
+        /// <summary>
+        /// Evaluates a polynomial at x
+        /// </summary>
+        private static double SumPolynomial(double[] coeff, double x)
+        {
+            double sum = 0.0;
+
+            // The term for coefficient i multiplies it by x raised to i, so coeff[0] is the
             // constant term. For example, temp = 0 in the -50 to 1064.18 range gives 0.0, because
             // coeff[0] is zero and every higher power of 0 is zero.
             for (int i = 0; i < coeff.Length; i++)
             {
-                voltage += coeff[i] * Math.Pow(temp, i);
+                sum += coeff[i] * Math.Pow(x, i);
             }
-            return voltage;
+            return sum;
         }
 
         /// <summary>
@@ -65,12 +90,11 @@
         internal override double VoltageToTemp(double voltage)
         {
             double[] coeff = null;
-            double temp = 0.0;
 
             // The clamps mirror TempToVoltage: below -0.23555507 mV the result is fixed at -50 °C,
             // and above 18.60927 mV it is fixed at 1760 °C.
             if (voltage < -0.23555507)
-                coeff = new[] { -50.00 };
+                return MinTemp;
             else if (IsWithinRange(voltage, -0.23555507, 1.874))
                 coeff = new[] { 0.00000, 1.84949460E+02, -8.00504062E+01, 1.02237430E+02, -1.52248592E+02, 1.88821343E+02, -1.59085941E+02, 8.23027880E+01, -2.34181944E+01, 2.79786260E+00 };
             else if (IsWithinRange(voltage, 1.874, 11.95))
@@ -80,13 +104,32 @@
             else if (IsWithinRange(voltage, 17.536, 18.60927))
                 coeff = new[] { 5.333875126E+04, -1.235892298E+04, 1.092657613E+03, -4.265693686E+01, 6.24720542E-01 };
             else
-                coeff = new[] { 1760.00 };
+                return MaxTemp;
 
-            // The sum is built the same way as in TempToVoltage, with voltage as the polynomial
-            // variable.
-            for (int i = 0; i < coeff.Length; i++)
+            return RefineTemp(voltage, SumPolynomial(coeff, voltage));
+        }
+
+        /// <summary>
+        /// Moves an estimated temperature to where TempToVoltage gives the voltage (Newton's method)
+        /// </summary>
+        private double RefineTemp(double voltage, double estimate)
+        {
+            double temp = Math.Max(MinTemp, Math.Min(MaxTemp, estimate));
+            for (int step = 0; step < RefinementSteps; step++)
             {
-                temp += coeff[i] * Math.Pow(voltage, i);
+                double[] coeff = GetVoltageCoefficients(temp);
+                double slope = 0.0;
+                for (int i = 1; i < coeff.Length; i++)
+                {
+                    slope += i * coeff[i] * Math.Pow(temp, i - 1);
+                }
+
+                // A clamped range is flat, so there is nothing to follow.
+                if (slope == 0.0)
+                    break;
+
+                temp -= (SumPolynomial(coeff, temp) - voltage) / slope;
+                temp = Math.Max(MinTemp, Math.Min(MaxTemp, temp));
             }
             return temp;
         }
